A boxer who blocks a punch can let go of guard straight away and drop to idle on the next Update, so the guard reaction costs nothing. Designers have no way to give a block any weight. We want a minimum time, tunable per boxer in the inspector, during which releasing guard does not end the reaction. Side blocks and head blocks need separate values, and it should be possible to lengthen the time for a boxer whose punch speed type is Weak. Boxers with nothing configured must behave exactly as they do today.

The three guard reactions, PlayGuardLeft, PlayGuardRight and PlayGuardHead, each start a clip with AfterGuardResponseCallBack as the end callback and set CurMontionState to GuardResponse. Update then polls that one state, and the only thing it asks is whether CommondGuardIsVisble is false. If it is, PlayIdle runs there and then. So how long a reaction lasts is decided by the player's finger and not by the block.

That makes the reaction optional. A player who blocks and lets go has the boxer in Idle one Update later, however heavy the clip looks. Nothing in the polling knows when the reaction began, so there is no value a designer could raise to change this. What is missing is a start reference and a duration.

I want the duration to be data on the component, because boxers are likely to differ and the right number is a matter of feel. Two serialized fields cover the blocks: one for the left and right reactions, which already share the same 0.2F and 0 arguments, and one for the head reaction, which has its own 0F and 0.1F. Splitting left from right would offer a choice that the present arguments give no reason for. Both default to 0.

The third field is a multiplier for a boxer whose PunchSpeedType is Weak. That value is probably what already marks a tired boxer for slower punches, so reusing it keeps tiredness to a single test. A multiplier suits this better than a second pair of holds, since one number scales both kinds of block. Its default is 1, so it does nothing until somebody sets it.

For timing I considered the AnimationPlayEvent mechanism that PlayHitFront uses, with an event at some fraction of the clip that marks the reaction as releasable. It would fit the style, but it makes the default awkward: with a zero hold, release would depend on an event at 0 having fired before Update looks, and the head reaction is passed 0.1F where the side ones pass 0, so an event at 0 may behave differently there. A stored time has neither doubt. It also gives designers seconds, which compare directly between the side and head clips.

So entering GuardResponse records Time.time plus the hold in _guardReleaseTime, and Update needs both the released input and Time.time at or past that value. Take a side hold of 0.3 and a reaction that starts at 10.0, with guard released by the Update at 10.02. Under the present condition PlayIdle runs at 10.02. With the hold, the release time is 10.3, so the boxer stays in GuardResponse through the Updates before that and goes idle on the first one at or after it. If the same boxer is Weak and the multiplier is 1.5, the hold becomes 0.45 and the release time 10.45.

With the defaults, the same start at 10.0 gives a release time of 10.0. Every later Update satisfies the time test, and so would one in the same frame, because the comparison includes equality. What remains is the input check that exists now, so an unconfigured boxer goes idle at 10.02 as before. A negative value typed by mistake only puts the release time in the past and acts like 0, so I see no need to clamp it.

A hold longer than the clip needs a thought. The end callback is still passed to PlayAnimation unchanged, and it does not consult the release time, so the reaction ends with its clip even if the hold has not run out. I think that is the right ceiling: freezing a boxer on the last frame of a finished clip would look broken. The field comment should say so, or a designer will wonder why a large number stops having any effect.

The hold deliberately says nothing about other transitions. It lives only in the GuardResponse case of Update, so a hit that lands during it still goes through PlayHitFront and sets Hit as usual. A second block during the hold computes a fresh release time from its own start, which is what I want, because each block should cost its own recovery. If the player presses guard again before the hold expires, the input check fails and the reaction plays on, just as it does now when guard is kept down.

The state assignment and the release time have to be set together, otherwise one reaction could run against a stale time left by an earlier one. I would put both in one private method, EnterGuardResponse, which takes the hold and is called from all three reactions after the clip starts, in the position where the state is set today. Each reaction keeps its own PlayAnimation arguments. The comment in Update that says release drops to idle at once, and the matching sentence in the file's opening comment, both stop being the whole truth and need rewording.

DamageDeciderManager calls the three reactions without arguments, and their signatures stay as they are. InputCommond reads CurMontionState and calls PlayGuard, PlayDodge and the punches itself. With a hold set, the state simply reads GuardResponse for longer. It still has to be checked that the input side does not start a punch or its own return from guard in that state, since that would bypass the hold; with the defaults the question does not change.

Tests should pin the default first: zero hold, guard released, Idle on the next Update. Then, with a side hold set, the state should still be GuardResponse before the release time and Idle after it, and the head reaction should follow its own value rather than the side one. A Weak boxer with a multiplier above 1 should release later than a Normal one, and a second block inside the hold should push the release back. A last case with a hold longer than the clip should show the reaction ending with the clip.

@@ -5,7 +5,8 @@
  * Punches schedule three timed events: a wind-up speed at the start, then the punch speed plus the
  * matching glove trigger switched on, then the trigger off with the state set to CloseFist; each
  * punch also deducts stamina. Most clips end through PlayIdle, which resets the state to Idle, and
- * Update cuts a guard reaction short once guard input is released.
+ * Update cuts a guard reaction short once guard input is released and the reaction's minimum hold,
+ * zero unless set in the inspector, has passed.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,30 @@
     }
 
     private BoxerStalemate _boxerStalemate;//拳丁僵持状态组件
+
+    /// <summary>
+    /// Seconds that a left or right guard reaction lasts at least, even when guard input is
+    /// released. At 0 the release takes effect on the next Update. The clip's end callback still
+    /// ends the reaction, so a hold longer than the clip has no further effect.
+    /// </summary>
+    [SerializeField]
+    private float _guardSideMinHold = 0F;
+
+    /// <summary>
+    /// Same as _guardSideMinHold, for the head guard reaction.
+    /// </summary>
+    [SerializeField]
+    private float _guardHeadMinHold = 0F;
+
+    /// <summary>
+    /// Multiplies both holds while the boxer's PunchSpeedType is Weak; 1 treats a weak boxer like
+    /// any other.
+    /// </summary>
+    [SerializeField]
+    private float _weakGuardHoldScale = 1F;
+
+    // Earliest Time.time at which released guard input may end the current guard reaction.
+    private float _guardReleaseTime;
 
     //获取拳丁的属性模块
     public BoxerState BelongBoxerState {
@@ -64,13 +89,15 @@
 
     void Update()
     {
-        // Only GuardResponse is polled: releasing guard during a guard reaction drops to idle at
-        // once instead of waiting for the clip's end callback.
+        // Only GuardResponse is polled: releasing guard during a guard reaction drops to idle as
+        // soon as the minimum hold is over, instead of waiting for the clip's end callback.
         switch (CurMontionState)
         {
             case MontionState.GuardResponse:
                 {
-                    if (!_inputCommond.CommondGuardIsVisble)
+                    // The input is read again every frame, so pressing guard once more before the
+                    // hold is over keeps the reaction going.
+                    if (!_inputCommond.CommondGuardIsVisble && Time.time >= _guardReleaseTime)
                     {
                         PlayIdle();
                     }
@@ -353,21 +380,21 @@
         // GuardResponse is the state Update watches; the end callback then decides between staying
         // in guard and idling.
         _animControl.PlayAnimation(AnimationType.GuardLeft, 0.2F, 0, AfterGuardResponseCallBack);
-        CurMontionState = MontionState.GuardResponse;
+        EnterGuardResponse(_guardSideMinHold);
     }
 
     public override void PlayGuardRight()
     {
         _boxerHitBoxs.CloseAllHitTrigger();
         _animControl.PlayAnimation(AnimationType.GuardRight, 0.2F, 0, AfterGuardResponseCallBack);
-        CurMontionState = MontionState.GuardResponse;
+        EnterGuardResponse(_guardSideMinHold);
     }
 
     public override void PlayGuardHead()
     {
         _boxerHitBoxs.CloseAllHitTrigger();
         _animControl.PlayAnimation(AnimationType.GuardHead, 0F, 0.1F, AfterGuardResponseCallBack);
-        CurMontionState = MontionState.GuardResponse;
+        EnterGuardResponse(_guardHeadMinHold);
     }
 
     /// <summary>
@@ -385,6 +412,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets the GuardResponse state together with the earliest time at which Update may end it, so
+    /// a reaction never runs against the release time of an earlier one. Another block during the
+    /// hold starts a fresh hold.
+    /// </summary>
+    private void EnterGuardResponse(float minHold)
+    {
+        // Weak also slows the punches, so a tired boxer can be made to recover later from a block
+        // by the same test.
+        if (BelongBoxerState.PunchSpeedType == PunchSpeedType.Weak)
+        {
+            minHold *= _weakGuardHoldScale;
+        }
+        _guardReleaseTime = Time.time + minHold;
+        CurMontionState = MontionState.GuardResponse;
+    }
+
     public override void PlayHitFront()
     {
         _boxerHitBoxs.CloseAllHitTrigger();
